When a building sets up its walls, slots that hold no wall still go into the battle manager's neutral list as null entries, so anything walking that list meets entities that do not exist. Setting up walls again after the ownership state has changed also trips over walls left from the previous setup. Only walls built for the current state should be shown, animated and registered.

AddWall keeps two parallel arrays, m_arrWall for the GameObjects and m_wall for the CSWall logic, and its final loop tests only the GameObject before showing and animating a wall. The Add to f_lstNeutrality sits outside that test, so every slot is registered whether it holds a wall or not. States 1 and 2 build at most one wall, so even a first setup in those states puts at least three nulls into the list. Code that walks the list probably expects real entities and either needs its own guard or fails.

The second fault is that the arrays can disagree. States 1 and 2 set one m_wall slot to null, and the other one too when f_bCreateWall is false, but nothing resets the matching m_arrWall slot. Slots 2 and 3 are not touched at all in those states. If the method runs again after state 0, the loop can find a leftover GameObject beside a null CSWall and call PlayAni on null, or replay and re-register an old wall. Whether a building really goes through this more than once still has to be checked, but the method should not depend on a fresh object.

Take state 1 on a new building with f_bCreateWall true: today the list gains null, the wall, null, null; afterwards it gains just the wall. With the flag false it gains four nulls today and nothing afterwards. Now take state 0 followed by state 2 with the flag true, while the first walls' objects still exist. Today slot 0 gets its new wall, then slot 1 has a GameObject but a null m_wall entry, and PlayAni throws a NullReferenceException. Afterwards only slot 0 is filled, and that one wall is shown, animated and added.

I clear both arrays at the start, before the switch, so that every state begins from the same empty slots. Testing m_wall in the loop alone would stop the nulls and the exception, but slots 2 and 3 would still carry state 0 walls into a later state and register them twice. Once the slots start empty, the explicit null assignments and the conditional expressions in states 1 and 2 have no purpose, so a plain if around each CreateWall call says the same thing. The loop then skips an empty m_wall slot and keeps its GameObject test for the ones that remain. The positions, teams and other CreateWall arguments stay as they are.

Two effects are noticeable outside: the neutral list grows by fewer entries, and after a repeated setup the wall arrays no longer hold walls from the earlier state. Those earlier walls are not despawned or taken off the list here, since their lifetime is a separate question. A test should pin down the entries added for states 1 and 2 with the flag on and off, all four walls for state 0, and a state 0 setup followed by state 2 that completes with one new entry. The overview comment says each slot is added, so it needs correcting too.

@@ -2,7 +2,7 @@
  * The Unity view of a building, which creates its CSBuilding in Awake. Awake snaps the object onto
  * a suitable node of the A* graph named FloorGraph, caches that position, sets the layer from the
  * logic's player flag and finds the Title child used for the HP bar. AddWall creates CSWall
- * objects around the building according to its ownership state and adds each slot to the battle
+ * objects around the building according to its ownership state and adds each wall to the battle
  * manager's neutral list. The other members answer CSBuilding's queries for position, size, hit
  * effect points and walls, and despawn the object through the pool.
  */
@@ -55,6 +55,10 @@
 
     private void AddWall()
     {
+        // Start from empty slots, so that no wall of an earlier state is shown or registered again.
+        Array.Clear(m_arrWall, 0, m_arrWall.Length);
+        Array.Clear(m_wall, 0, m_wall.Length);
+
         // State 0 fills all four slots at six radii to each side, with the left slots for the
         // enemy team and the right slots for the player team. For example, radius 2 places them 12
         // units out. States 1 and 2 build at most one wall, three radii out on the owner's side.
@@ -67,21 +71,30 @@
                 m_wall[3] = CSPrefabMgr.CreateWall(out m_arrWall[3], f_position + Vector3.right * f_fRadius * 6f, transform, CSBattleMgr.f_instance.f_playerTeam, -1f, 30f, 0);
                 break;
             case 1:
-                m_wall[0] = null;
                 // Slot 1 is the right-side player wall. It is built only if the first entry in the
                 // battle manager's neutral list has f_bCreateWall set.
-                m_wall[1] = (CSBattleMgr.f_instance.f_lstNeutrality[0] as CSBuilding).f_bCreateWall ? CSPrefabMgr.CreateWall(out m_arrWall[1], f_position + Vector3.right * f_fRadius * 3f, transform, CSBattleMgr.f_instance.f_playerTeam, -1f, 30f, 1) : null;
+                if ((CSBattleMgr.f_instance.f_lstNeutrality[0] as CSBuilding).f_bCreateWall)
+                {
+                    m_wall[1] = CSPrefabMgr.CreateWall(out m_arrWall[1], f_position + Vector3.right * f_fRadius * 3f, transform, CSBattleMgr.f_instance.f_playerTeam, -1f, 30f, 1);
+                }
                 break;
             case 2:
-                m_wall[0] = (CSBattleMgr.f_instance.f_lstNeutrality[0] as CSBuilding).f_bCreateWall ? CSPrefabMgr.CreateWall(out m_arrWall[0], f_position + Vector3.left * f_fRadius * 3f, transform, CSBattleMgr.f_instance.f_enemyTeam, -1f, 30f, 2) : null;
-                m_wall[1] = null;
+                // Slot 0 is the left-side enemy wall, built under the same condition.
+                if ((CSBattleMgr.f_instance.f_lstNeutrality[0] as CSBuilding).f_bCreateWall)
+                {
+                    m_wall[0] = CSPrefabMgr.CreateWall(out m_arrWall[0], f_position + Vector3.left * f_fRadius * 3f, transform, CSBattleMgr.f_instance.f_enemyTeam, -1f, 30f, 2);
+                }
                 break;
         }
 
-        // Each created wall is shown and plays its birth animation. Every slot, including null
-        // ones, is added to the neutral list.
+        // Each created wall is shown, plays its birth animation and is added to the neutral list.
+        // Empty slots are skipped.
         for (int i = 0; i < m_arrWall.Length; i++)
         {
+            if (m_wall[i] == null)
+            {
+                continue;
+            }
             if (m_arrWall[i] != null)
             {
                 m_arrWall[i].SetActive(true);
